The lucky wheel's rotating lights keep producing garbage for as long as the popup is open. Every step of the light loop creates a fresh wait object and sets the lights through an Euler angle conversion. The loop runs without end at a rate set by `sudu`, so faster light speeds allocate even more often. On low-end phones these steady small allocations feed garbage collection spikes during the spin animation. The lights should look and time exactly as they do now, including when `sudu` changes mid-loop, but the loop should stop allocating on every step.

The only part of this popup that runs over and over is the `dengzhuan` coroutine. `zhuanpactive` starts it by name, and it runs until `Spainaction` stops it by name. First it waits 0.3 seconds. Then it loops forever: it adds 60 to `n` modulo 360, writes `new Vector3(0f, 0f, n)` into `deng.localEulerAngles`, and yields a `new WaitForSeconds(0.5f / sudu)`. Everything else in the class happens once per tap or once per panel transition, so the light loop is the hot path.

Each pass through that loop creates a `WaitForSeconds`, a small heap object. At the default `sudu` of 1 that is one allocation every half second. `sudu` is protected, and the themed subclass overrides `Spainaction` and `zhuanpactive`, so a subclass can probably raise it. At `sudu` 2 the step wait is 0.25 seconds and the allocation rate doubles. Every restart of the coroutine also allocates the 0.3-second start wait. The loop only ends when a spin stops it, so this garbage builds up steadily, and the eventual collection can land in the middle of the three-second DOTween spin. The Euler setter also converts degrees to a quaternion on every step, even though only six distinct rotations ever occur.

I don't want to change how the coroutine is started and stopped. Both calls pass the string "dengzhuan". A Coroutine handle would avoid the name lookup, but a subclass may well stop or restart the loop by the same name, and a name-based stop only affects coroutines started by name. Start and stop also run once per spin, not per step, so changing them gains little and risks breaking a subclass. The fix stays inside the loop body and a few new fields.

For the start delay, a single static `WaitForSeconds(0.3f)` is enough. It never varies, and Unity only reads the seconds value from a yielded `WaitForSeconds`, so every instance and every restart can share one. A `WaitForSeconds` holds only a float and can be created in a static initializer without touching engine state.

The step delay depends on `sudu`, so it cannot be a plain constant. I'll keep one cached `WaitForSeconds` per instance plus the `sudu` value it was built for. A small helper returns the cached object while `sudu` matches and builds a new one only when it differs. Each step reads `sudu` freshly through the helper, just as the current expression does, so a change to `sudu` in the middle of the loop still takes effect on the next step. The delay is still computed as `0.5f / sudu`, so its float value is unchanged. With `sudu` 1 the first step builds a 0.5-second wait and every later step reuses it. If `sudu` becomes 3, the next step builds a wait of 0.5/3, about 0.1667 seconds, and reuses that one until `sudu` changes again. The old code allocates on every step; the new code allocates only when `sudu` changes.

For the lights, I'll precompute the six rotations once as a static `Quaternion` array. For step i, the rotation is about the z axis by i·60 degrees: `new Quaternion(0f, 0f, Mathf.Sin(half), Mathf.Cos(half))`, where half is half of i·60 converted to radians. I build them with `Mathf` trigonometry instead of `Quaternion.Euler`, so the static initializer makes no native engine call. Building at class load is then safe for a MonoBehaviour. The signs match what Unity's Euler conversion gives for a pure z rotation. For example, 300 degrees becomes z = sin 150° = 0.5 and w = cos 150° ≈ -0.866. The loop then assigns `deng.localRotation` from the table.

The loop keeps an index `step` in place of `n`, and `step = (step + 1) % dengSteps.Length` replaces `n = (n + 60) % 360`. The two match exactly: the old `n` always equals 60 times the new `step`. Both start at zero, and the first shown angle is 60 in the old code and index 1, which is 60 degrees, in the new. Both run 60, 120, 180, 240, 300 and then 0, so the existing doc comment ("cycling 60 through 300 and then 0") stays true. I'll add one sentence to it saying that the waits and rotations are reused.

Because the rotation is set directly, reading `deng.localEulerAngles` afterwards now yields an angle Unity derives from the quaternion. For these six angles that is the same value in 0–360, apart from float rounding in the last digit. The wheel itself, `wheeltran`, is not touched. Its reset to -120 in `zhuanpactive` and its DORotate target in `Spain` stay as they are.

Edge cases. If `sudu` is 0 today, the float division gives an infinite wait and the lights freeze after the first step. The helper computes the same expression, so that behaviour is kept, and I won't add a guard the task didn't ask for. The cache starts out null, so the first call always builds a wait, even if `sudu` happens to equal the initial value of the cached field. Sharing the static start wait across several wheel instances is safe because Unity treats the yielded object as read-only. Unity stops coroutines when the object is disabled, and the cached fields outlive that without harm. A later `zhuanpactive` starts a fresh loop that reuses them.

Nothing outside the class changes. `Open`, `Spain`, `guan`, `tyback`, `callback` and `PerLevelSpinReport` are untouched. `sudu` stays protected with the same default. The coroutine keeps its name, so the string-based start and stop still find it. The themed subclass's overrides of `zhuanpactive`, `Spainaction` and `initjlpan` compile exactly as before.

A test should check that after the start delay and k steps, `deng.localRotation` is within a small angle of a z rotation by (k·60) mod 360. It should also check that the yielded step waits are the same object across consecutive steps while `sudu` is constant. Finally, after `sudu` changes from 1 to 2, the next yielded wait should be a different object carrying 0.25 seconds. An allocation check in the profiler over a few seconds of idle wheel should show the per-step GC allocations gone.

@@ -39,6 +39,14 @@
 
 	protected int sudu = 1;
 
+	private static readonly WaitForSeconds dengStartWait = new WaitForSeconds(0.3f);
+
+	private static readonly Quaternion[] dengSteps = BuildDengSteps();
+
+	private WaitForSeconds dengStepWait;
+
+	private int dengStepSudu;
+
 	private string[] jilistr = new string[5]
 	{
 		"a definition item for words you have found !",
@@ -81,17 +89,39 @@
 
 	/// <summary>
 	/// Lights step 60 degrees every 0.5/sudu seconds, cycling 60 through 300 and then 0.
+	/// The waits and the six rotations are reused, so the loop does not allocate per step.
 	/// </summary>
 	private IEnumerator dengzhuan()
 	{
-		yield return new WaitForSeconds(0.3f);
-		int n = 0;
+		yield return dengStartWait;
+		int step = 0;
 		while (true)
 		{
-			n = (n + 60) % 360;
-			deng.localEulerAngles = new Vector3(0f, 0f, n);
-			yield return new WaitForSeconds(0.5f / sudu);
-		}
+			step = (step + 1) % dengSteps.Length;
+			deng.localRotation = dengSteps[step];
+			yield return DengStepWait();
+		}
+	}
+
+	private WaitForSeconds DengStepWait()
+	{
+		if (dengStepWait == null || dengStepSudu != sudu)
+		{
+			dengStepSudu = sudu;
+			dengStepWait = new WaitForSeconds(0.5f / sudu);
+		}
+		return dengStepWait;
+	}
+
+	private static Quaternion[] BuildDengSteps()
+	{
+		Quaternion[] steps = new Quaternion[6];
+		for (int i = 0; i < steps.Length; i++)
+		{
+			float half = i * 60 * Mathf.Deg2Rad * 0.5f;
+			steps[i] = new Quaternion(0f, 0f, Mathf.Sin(half), Mathf.Cos(half));
+		}
+		return steps;
 	}
 
 	public void Spain()
